The sound players fail silently. When a cue sheet's asset file has not been downloaded, when the CRI manager is missing at start-up, or when a cue ends in an error state, nothing is reported and the sound simply never plays. That makes missing or broken sound assets very hard to track down. Each of these failures should produce a warning that says which player raised it, and a missing file should be reported only once rather than on every play attempt. For investigation, it should also be possible to switch on a per-player trace of sheet loads and releases and of cue starts and ends. By default nothing extra is logged.

Today the cue path in Sound_Base is quiet from end to end. LoadSheet builds the path of the sheet's asset file and bails out in one combined condition, `m_vSheet.Contains(sheet) || !File.Exists(acbPathName)`. An already loaded sheet and a file that was never downloaded look the same from outside. PlayCue then folds two more cases into `0 >= cue || !m_vSheet.Contains(sheet)` and returns null. WaitCueEnd leaves its loop on PlayEnd, on Error, or when the source has become Unity-null, and then quietly tidies up. When a voice or sound effect does not play, nothing in the log says whether the asset is missing, the cue id is bad, or the handle was destroyed early.

The cause is that every one of these branches is written as a plain early return or a silent cleanup. The information is there at each point: the sheet name, the full asset path, the cue number, the handle name and the final status. It is just never written out. Awake has the same gap. `FindObjectOfType<CriManager>()` can return null and the code carries on without any note of it.

I want two levels of output. Real problems go out as warnings, always. These are a missing asset file, a missing CriManager, and a cue that ends with `CriAtomSource.Status.Error`. Routine events go out only when a serialized per-object switch, `m_bTraceCue`, is turned on in the inspector. These are loading and releasing a sheet, a cue starting, finishing, or having its handle destroyed under it, and a play request skipped because the sheet is absent. The switch is false by default, so a normal build logs nothing new unless something is actually wrong.

Every message needs to say which player it came from. Sound_Music, Sound_Se and Sound_VO all derive from this class and may sit side by side in one scene. So I prefix each message with `GetType().Name` and `gameObject.name`, and pass `this` as the context object so that clicking the log entry in the editor selects the right player. Both helpers, LogWarning and LogTrace, are private. The subclasses have methods of their own, and a private name cannot clash with them or change what they resolve to.

The one real trap is noise. Sound_Se's PlaySE goes through PlayCue, and PlayCue calls LoadSheet on every call. If the warning for a missing file lived plainly in LoadSheet, a missing "se" sheet would warn on every button press. So I keep a small `m_vMissing` list of sheets already reported. The warning fires only the first time a given sheet is found missing. A successful load removes the sheet from that list, so a file that goes missing again after the sheet has been released gets reported again. A plain List matches how `m_vSheet` is already kept, and the number of sheets is small.

Splitting the LoadSheet condition into two ifs does not change behaviour. An already loaded sheet still returns first with no side effect. A missing file still returns without calling `CriAtom.AddCueSheet`, and the loaded case still adds the sheet to `m_vSheet`. The only difference is the warning and, when tracing, one line after the load. The Pro-licence check at the top of LoadSheet and PlayCue stays exactly as it is. I log nothing in that branch.

In PlayCue I separate `cue <= 0` from the absent-sheet case. A cue of 0 is the eNONE kind, which callers pass deliberately, so it stays silent even with tracing on. A sheet that is still not in `m_vSheet` after LoadSheet can only be one whose file was missing, because the licence case already returned. LoadSheet has warned about that once, so here I only trace, naming the cue and the sheet. Both branches still return null exactly as before. After `src.Play(cue)` I trace the start, using the handle's name and noting whether the cue loops.

WaitCueEnd needs the handle's name before the loop. The whole point of the Unity-null exit is that the object may be gone by the time the loop ends, and then its name can no longer be read. After the loop the order stays as it was: remove from `m_vPlaying` first. Then there are three outcomes. If the source is null, a caller or Stop destroyed the handle, and I trace that and end the coroutine. If the status is Error, I warn. That most likely means the cue id does not exist in the sheet or the data is bad, and it is exactly the silent failure that is hardest to find. Otherwise I trace a normal finish. The final `Destroy(src.gameObject)` now runs only on the non-null path, which is what the old `if (src != null)` guard did anyway.

Two examples. Suppose "se.dat" has not been downloaded and PlaySE is called three times with cue 3. Today all three calls return null and the log stays empty. With the change, the first call logs a warning like "[Sound_Se:SE] cue sheet 'se' not loaded: file not found at" followed by the full path, and the next two add nothing unless tracing is on. With tracing on, each call also logs "cue 3 of 'se' skipped: sheet not loaded". Now suppose the sheet is present and cue 3 plays through. Today nothing is printed. With tracing on, the log shows "cue se_3 started", then "cue se_3 finished" once the status reaches PlayEnd. If the status ends up Error instead, a warning "cue se_3 stopped with an error status" appears whether tracing is on or not.

ReleaseSheet gets one trace line per sheet it removes. This matters for the VO and battle sheets, which are released by prefix. It lets someone confirm that a prefix really matched what they expected. I deliberately do not warn when a prefix matches nothing, because callers probably release sheets that may never have been loaded, and warning there would be noise.

Nothing visible to callers changes. The return values of PlayCue, the public Volume, Mute, Stop, Suspend and Resume members, the PlayerPrefs keys and the asset paths all stay the same. The new serialized field defaults to false, so existing prefabs and scenes behave as before. The Awake warning is informational only, and execution continues as it did. The comment above the split check in LoadSheet and the one in PlayCue are reworded, because each now describes a single branch.

A test should check a few things. A missing sheet file yields exactly one warning across repeated PlayCue calls. The warning appears again if the file has been loaded once, the sheet released, and the file then goes missing. A cue of 0 produces no output at all. A cue driven into the Error status produces one warning, and the handle is still destroyed. Destroying the handle from outside produces no warning, only a trace when tracing is enabled.

@@ -47,6 +47,33 @@
 	///////////////////////////////////////////////////////////////////////
 
     protected CriManager    m_sCRIManager = null;  //< CRIマネージャ
+
+    // キューの読み込み・再生・終了をログに出す（調査用）
+    [SerializeField]
+    private bool m_bTraceCue = false;
+
+    private List<string> m_vMissing = new List<string>();   //< ファイルが無く警告済みのキューシート
+
+    // ログの先頭に付ける識別子（クラス名とオブジェクト名）
+    private string LogTag
+    {
+        get
+        {
+            return "[" + GetType().Name + ":" + gameObject.name + "] ";
+        }
+    }
+
+    // 警告ログ（常に出力）
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
+    // 調査用ログ（m_bTraceCue が有効な時のみ出力）
+    private void LogTrace(string message)
+    {
+        if (m_bTraceCue) Debug.Log(LogTag + message, this);
+    }
 
 
     ///////////////////////////////////////////////////////////////////////
@@ -124,6 +151,10 @@
 
         // CRIマネージャ + CRIマネージャのコンポーネントをセットアップ
         m_sCRIManager = FindObjectOfType<CriManager>();
+        if (m_sCRIManager == null)
+        {
+            LogWarning("CriManager not found in scene; cue playback depends on CRI being initialised");
+        }
 
         // ボリュームの再現
         m_sVolume.fValue = PlayerPrefs.GetFloat(VolumeKey, 1.0f);
@@ -158,11 +189,23 @@
         // Without a Pro license no sheet is loaded, so PlayCue also returns null.
         if ( false == Application.HasProLicense() ) return;
         string acbPathName = GameDefine.GetAssetFullPath("sound/" + sheet + ".dat");
-        // A sheet already loaded or not downloaded is left as it is.
-        if (m_vSheet.Contains(sheet) || !File.Exists(acbPathName)) return;
+        // A sheet already loaded is left as it is.
+        if (m_vSheet.Contains(sheet)) return;
+        // A sheet not downloaded is left unloaded; it is reported once, not on every PlayCue.
+        if (!File.Exists(acbPathName))
+        {
+            if (!m_vMissing.Contains(sheet))
+            {
+                m_vMissing.Add(sheet);
+                LogWarning("cue sheet '" + sheet + "' not loaded: file not found at " + acbPathName);
+            }
+            return;
+        }
         // The .awb is passed by bare name, sheet plus ".awb", not as a full path.
         CriAtom.AddCueSheet(sheet, acbPathName, sheet + ".awb", null);
         m_vSheet.Add(sheet);
+        m_vMissing.Remove(sheet);
+        LogTrace("cue sheet '" + sheet + "' loaded from " + acbPathName);
     }
 
     // キューシート解放（名前が prefix で始まるもの全て）
@@ -173,6 +216,7 @@
         {
             CriAtom.RemoveCueSheet(sheet);
             m_vSheet.Remove(sheet);
+            LogTrace("cue sheet '" + sheet + "' released");
         }
     }
 
@@ -182,8 +226,14 @@
         if ( false == Application.HasProLicense() ) return null;
         // Loads the sheet on first use; the check below covers a sheet whose file was absent.
         LoadSheet(sheet);
-        // Kind 0 is eNONE, and a sheet that isn't there plays nothing.
-        if (0 >= cue || !m_vSheet.Contains(sheet)) return null;
+        // Kind 0 is eNONE and plays nothing on purpose.
+        if (0 >= cue) return null;
+        // A sheet that isn't there plays nothing; LoadSheet has already warned about the file.
+        if (!m_vSheet.Contains(sheet))
+        {
+            LogTrace("cue " + cue + " of '" + sheet + "' skipped: sheet not loaded");
+            return null;
+        }
 
         // The handle is named sheet_cue, for example sheet se with cue 3 gives se_3, and is
         // parented here so it sits under this player.
@@ -194,6 +244,7 @@
         src.loop = loop;
         src.volume = Mute ? 0.0f : Volume;
         src.Play(cue);
+        LogTrace("cue " + handle.name + " started" + (loop ? " (loop)" : ""));
         m_vPlaying.Add(src);
         // The coroutine destroys the handle when the cue finishes, so callers need not clean up.
         StartCoroutine(WaitCueEnd(src));
@@ -203,6 +254,8 @@
     // 止まった音のハンドルを破棄する
     private IEnumerator WaitCueEnd(CriAtomSource src)
     {
+        // Kept for the log, since the handle may already be destroyed when the loop ends.
+        string handleName = src.gameObject.name;
         // Exits when the source is destroyed (Unity null), reaches PlayEnd or reports Error; a
         // looping cue keeps waiting until its handle is destroyed.
         while (src != null && src.status != CriAtomSource.Status.PlayEnd && src.status != CriAtomSource.Status.Error)
@@ -210,7 +263,21 @@
             yield return null;
         }
         m_vPlaying.Remove(src);
-        if (src != null) Destroy(src.gameObject);
+        if (src == null)
+        {
+            // The handle was destroyed by the caller or by Stop.
+            LogTrace("cue " + handleName + " handle destroyed while playing");
+            yield break;
+        }
+        if (src.status == CriAtomSource.Status.Error)
+        {
+            LogWarning("cue " + handleName + " stopped with an error status");
+        }
+        else
+        {
+            LogTrace("cue " + handleName + " finished");
+        }
+        Destroy(src.gameObject);
     }
 
     // 全ての音を止める
